A session state snapshot distinguishes "not reported" from a real value, but it accepts input that is neither. A negative token budget, finding count or observation count is passed on as if it had been measured. A blank objective, work item id or action failure type looks present and defeats null fallbacks. A blank compression state hides the usual "none". Negative counts and blank optional texts should read back as null, and a blank or null compression state as "none". Nothing should throw. Zero and all non-blank text must come through exactly as given.

The snapshot already has a convention for missing information. The comment above ConversationBudgetTokens says that the nullable counters and flags separate "not reported" (null) from a reported zero or false. The types support that, but the properties do not enforce it: each one is a plain auto-property with an init accessor, so whatever an initializer supplies is what a reader gets. A third category, values that are neither a real report nor an absence, passes straight through.

The counters show this most clearly. If DistilledFindingCount is initialised with -1, it reads back as -1 today, and a consumer that checks only for null treats it as a measured count. No number of distilled findings or archived observations can be below zero, and a token budget below zero makes no sense as an allowance either. With the new accessor the same -1 reads back as null, while 0 still reads back as 0 and 12 as 12. That boundary matters, because the comment explicitly gives zero its own meaning.

The optional texts have the same flaw in another form. ActiveObjective, WorkItemId and LastActionFailureType are nullable, so null is how they say there is nothing to report, yet a string of three spaces is kept as it is. The resume code takes the checkpoint's continuation objective and falls back to the snapshot's ActiveObjective with a null-coalescing operator, so when the checkpoint has none, a blank objective becomes the continuation objective. After the change that expression yields null instead, which is the honest answer. An objective such as "Fix parser" is unaffected.

CompressionState is slightly different because it is not nullable and has its own word for the resting state, "none". That default only helps when the property is never assigned. An initializer that passes a blank string replaces it, and the reader then sees a state with no name. Here the right fallback is "none" rather than null. I treat an actual null the same way, since nullable annotations do not stop one at run time. I keep the word in a single private constant, so the default and the fallback cannot drift apart.

I considered throwing from the init accessors. That would suit a command object, but this is a description of state, and the session engine builds a list of these snapshots in one go. One bad count in one session would then probably prevent the whole list from being returned. Mapping the bad value to the absence the type already knows loses nothing useful and keeps the other fields readable. Clamping negatives to zero would be worse still, because it would turn an invalid number into a claim that zero was reported.

I also considered leaving the record alone and cleaning the values where it is constructed. The engine creates snapshots in more than one place, so each would need the same rules, and any later construction site would have to remember them. The meaning of null is written down on this type, so this is where it should hold. Putting the rule in the init accessors also covers copies made with a "with" expression, since those assignments run through the same accessors.

Moving from auto-properties to explicit backing fields needs some care in a record. The generated equality compares instance fields, so it will compare the normalised values: a snapshot given -1 for a count becomes equal to one given null, which is what I want. The public names, types and init-only access stay the same, so existing initializers and reads still compile. The fields can be readonly because an init accessor is allowed to assign them. The two small helpers are static and carry no state.

I am deliberately not trimming text. A work item id with surrounding spaces may be compared with the same string elsewhere, so only wholly blank values change. One point to check is whether any producer uses a negative ConversationBudgetTokens to signal an overspent conversation. The name reads as an allowance rather than a remainder, so probably not, but such a producer would lose that signal here.

Tests should pin the boundary for each of the three counters: -1 gives null, 0 stays 0, and a positive number stays as it is. For the three optional texts, an empty string and a whitespace-only string should give null, and a padded non-blank string should come back unchanged. CompressionState should give "none" when unset, null or blank, and keep any other word. One more case should take a valid snapshot, set a negative count through "with", and check that the copy holds null while the source keeps its number.

@@ -8,15 +8,36 @@
 /// </summary>
 public sealed record SessionStateSnapshot
 {
+    private const string NoCompression = "none";
+
+    private readonly string? _activeObjective;
+    private readonly string? _workItemId;
+    private readonly int? _conversationBudgetTokens;
+    private readonly string _compressionState = NoCompression;
+    private readonly int? _distilledFindingCount;
+    private readonly int? _archivedObservationCount;
+    private readonly string? _lastActionFailureType;
+
     /// <summary>
     /// Immutable record, so copies made with "with" expressions leave the original snapshot
     /// unchanged.
     /// </summary>
     public string SessionId { get; init; } = string.Empty;
 
-    public string? ActiveObjective { get; init; }
+    /// <summary>
+    /// Optional texts hold null when given a blank value, so null fallbacks treat it as absent.
+    /// </summary>
+    public string? ActiveObjective
+    {
+        get => _activeObjective;
+        init => _activeObjective = NullIfBlank(value);
+    }
 
-    public string? WorkItemId { get; init; }
+    public string? WorkItemId
+    {
+        get => _workItemId;
+        init => _workItemId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Collections default to empty arrays rather than null, so consumers can enumerate without
@@ -34,21 +55,41 @@
 
     /// <summary>
     /// The nullable counters and flags separate "not reported" (null) from a reported zero or
-    /// false.
+    /// false. A negative number is not a valid report, so it is held as null.
     /// </summary>
-    public int? ConversationBudgetTokens { get; init; }
+    public int? ConversationBudgetTokens
+    {
+        get => _conversationBudgetTokens;
+        init => _conversationBudgetTokens = NullIfNegative(value);
+    }
 
-    public string CompressionState { get; init; } = "none";
+    public string CompressionState
+    {
+        get => _compressionState;
+        init => _compressionState = NullIfBlank(value) ?? NoCompression;
+    }
 
-    public int? DistilledFindingCount { get; init; }
+    public int? DistilledFindingCount
+    {
+        get => _distilledFindingCount;
+        init => _distilledFindingCount = NullIfNegative(value);
+    }
 
-    public int? ArchivedObservationCount { get; init; }
+    public int? ArchivedObservationCount
+    {
+        get => _archivedObservationCount;
+        init => _archivedObservationCount = NullIfNegative(value);
+    }
 
     public string ActiveFrontierSummary { get; init; } = string.Empty;
 
     public ActionAwareness.AgentActionAwarenessSummary? ActionAwareness { get; init; }
 
-    public string? LastActionFailureType { get; init; }
+    public string? LastActionFailureType
+    {
+        get => _lastActionFailureType;
+        init => _lastActionFailureType = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Nullable here, unlike the plain bool on SessionContextRecord, so a snapshot can omit the
@@ -69,6 +110,10 @@
     public IReadOnlyList<InvestigationAreaCoverageEntry> ArchitectureCoverageEntries { get; init; } = Array.Empty<InvestigationAreaCoverageEntry>();
 
     public string RepositorySnapshotSummary { get; init; } = string.Empty;
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static int? NullIfNegative(int? value) => value < 0 ? null : value;
 }
 
 /// <summary>
